The game repository can list a game's servers for one big area, but only if the caller already knows the area's name. Nothing lists which areas a game has. Nothing returns a game's servers sorted into their areas. The "most recently added server" lookup only works across the whole game, not within one area. A server picker has to pull every server and work this out itself, and each caller does it a little differently.

The repository contract should answer these area questions directly. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The interface has three server-list reads. GetServerInfo() covers every game, GetServerInfo(gameid) covers one game, and GetServerInfo2(gameid, bigarea) covers one area of one game. The last one takes an area name as a plain string, but nothing in the contract produces those names. GetTop1Server(gameid) returns the newest server of a game. The implementation orders by Id descending and takes the first, so a caller who wants the newest server of one area gets a server that may belong to another area.

The obvious place for the fix is the interface itself. If I only add abstract members, GameRepository stops compiling, because its only members are the ones listed today. The project already uses primary constructors, so it is on a C# version with default interface members. That lets me give each new member a body built from the members the interface already declares. GameRepository keeps compiling unchanged and inherits the behaviour. It can still override any of these later with a single query if the in-memory work turns out to matter. The cost is that the default members are only reachable through an IGameRepository reference, not through a GameRepository-typed variable. That is probably how callers get the repository anyway, but it still needs checking.

I add three members. GetBigAreas(gameid) returns the distinct area names of a game's servers. GetServerInfoByArea(gameid) returns those servers grouped into a dictionary keyed by area. A second GetTop1Server overload takes gameid and bigarea. The first two build on GetServerInfo(gameid). The overload builds on GetServerInfo2 and applies the same OrderByDescending on Id that the existing implementation uses, so "newest" means the same thing in both. I considered one method returning areas plus servers and dropping the plain list. But a dropdown of areas is the common need, and the list form is what feeds straight back into GetServerInfo2.

Servers with a null or empty BigArea are the awkward case. A null key would make ToDictionary throw. An empty string is not a useful thing to offer a user as an area name. I leave such servers out of both the area list and the grouping, and the doc comments say so. They are still returned by GetServerInfo(gameid) and by the game-wide GetTop1Server. I also fix the comment on GetServerInfo2 to point at where area names now come from.

For ordering and keys I use StringComparer.Ordinal, which needs a using for System, together with System.Linq for the LINQ calls. Ordinal sorting makes the area list deterministic. Grouping with the same comparer keeps the dictionary keys identical to the list entries. One caveat: if the database collation is case-insensitive, "North" and "north" show up as two areas here, while GetServerInfo2 with either name probably returns servers from both. I accept that and do not fold case, because any folding would be a guess about data I cannot vouch for.

Nothing existing changes. The import block gains two usings. GetServerInfo2's comment gains a line. The new members sit beside the ones they build on. Every current signature and GameRepository's members resolve exactly as before. The GetTop1Server overload differs in arity, so existing one-argument calls still bind to the original.

As an example, take game 7 with servers Id 10 in "North", 11 in "South", 12 in "North" and 13 with no area. Today GetServerInfo2(7, "North") returns 10 and 12, GetTop1Server(7) returns 13, and there is no call that yields the area names. With the new members, GetBigAreas(7) gives ["North", "South"], and GetServerInfoByArea(7) gives North mapped to 10 and 12 and South mapped to 11. GetTop1Server(7, "North") gives 12, GetTop1Server(7, "West") gives null, and GetTop1Server(7) still gives 13.

Tests should run a stub IGameRepository, or the real one over a small in-memory context, through the interface type. They should pin down that the area list is distinct and ordinally sorted, and that area-less servers are absent from both new results. They should check that the dictionary keys equal the area list. They should cover that the area-scoped newest server is the highest Id within that area, and that it is null for an unknown area. Finally, they should confirm the original one-argument GetTop1Server still returns the game-wide newest server.

@@ -3,7 +3,9 @@
  * games, searches games by name with paging, lists servers for all games, one game or one area,
  * and fetches single games or servers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneDor.Ezsocio.DataEntities;
 
 namespace RenneDor.Ezsocio.DataProvider
@@ -35,8 +37,35 @@
 
         /// <summary>
         /// 根据区域查询游戏服务器信息
+        /// bigarea 可取自 GetBigAreas(gameid) 的返回值
         /// </summary>
         List<Server> GetServerInfo2(int gameid,string bigarea);
+
+        /// <summary>
+        /// Distinct big area names of one game's servers, sorted ordinally; each can be passed
+        /// to GetServerInfo2. Servers without a big area are not counted.
+        /// </summary>
+        List<string> GetBigAreas(int gameid)
+        {
+            return GetServerInfo(gameid)
+                .Select(s => s.BigArea)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One game's servers grouped by big area, keyed by the names GetBigAreas returns.
+        /// Servers without a big area are left out; GetServerInfo(gameid) still lists them.
+        /// </summary>
+        Dictionary<string, List<Server>> GetServerInfoByArea(int gameid)
+        {
+            return GetServerInfo(gameid)
+                .Where(s => !string.IsNullOrEmpty(s.BigArea))
+                .GroupBy(s => s.BigArea, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Takes a startIndex, count and Enumeration.Sort value; GetGamesCountByName takes the same
@@ -59,6 +88,16 @@
         /// 取最近转入的游戏服务器
         /// </summary>
         Server GetTop1Server(int gameid);
+
+        /// <summary>
+        /// 取某大区内最近转入的游戏服务器（Id 最大者），该大区没有服务器时返回 null
+        /// </summary>
+        Server GetTop1Server(int gameid, string bigarea)
+        {
+            return GetServerInfo2(gameid, bigarea)
+                .OrderByDescending(s => s.Id)
+                .FirstOrDefault();
+        }
         Game GetGamesByOrgID(int orgID);
         List<int> GetGameIDSByName(string name);
         /// <summary>
